When a dragged answer overlaps two questions at release, it goes to whichever comes first in the list, even if it barely touches that one and mostly covers the other. Students end up with an answer in a slot they did not aim for. A dropped answer should go to the question it covers most among those that can take one, with everything else about dropping unchanged.

OnEndDragAnswer walks _questions in list order and hands the answer to the first question that both intersects it and reports canAcceptAnswer, then returns. Intersection is treated as a yes or no matter, so a question grazed by the edge of the answer counts as much as one lying mostly beneath it. With questions close together, a dropped answer can easily touch two of them, and the earlier one always wins regardless of where the student was aiming.

Take an answer spanning x 0 to 200 and y 100 to 140 in world units, with the first question at y 130 to 170 and the second at y 85 to 125, both of the same width. The present loop stops at the first question, although only a strip 10 units high is shared. Measuring the shared area gives 200 by 10, or 2000, for the first and 200 by 25, or 5000, for the second, so the second should receive the answer. If the second cannot accept one, the first still gets it, just as it does today.

I considered comparing distances between centres, which is shorter to write, but it misjudges questions of unequal height: an answer lying wholly inside the lower end of a tall question may be nearer the centre of a short neighbour it merely touches. Shared area matches what the student sees. GetWorldCorners puts both rectangles in the same space whatever their parents are, and taking corners 0 and 2 as bottom left and top right holds as long as the items are not rotated, which is probably the case on this page but is worth checking.

I keep Intersects as the gate, so what counts as a hit does not move. Its exact treatment of touching edges is defined elsewhere, so I start the best overlap at -1 and clamp negative extents to zero: a question that passes Intersects with a measured area of zero can still be chosen, and a drop with only one eligible question behaves as before. The comparison is strict, so on an exact tie the earlier question keeps winning. The assignment of selectedAnswer and the clearing of showRemediation have to move after the loop, because the winner is unknown until every question has been looked at, and only that winner may be touched. One consequence is that canAcceptAnswer is now read on every intersecting question instead of stopping at the first taker; it is probably a plain query, but that should be confirmed.

A test should pin down the two-question case above, the same layout with the second question unable to accept, an exact tie going to the earlier question, and a drop that reaches no eligible question, which must still end in ReturnToAnswerPool. It should also check that the question passed over keeps its showRemediation value and receives no answer.

@@ -161,29 +161,56 @@
 		{
 			RectTransform targetRectTransform = target.gameObject.GetComponent<RectTransform>();
 
-			// Questions are tried in list order. A question that overlaps the answer but cannot
-			// accept one is skipped and the search goes on. If no question takes the answer, it
-			// falls through to ReturnToAnswerPool.
+			SelfReviewType1Question bestQuestion = null;
+			float largestOverlap = -1f;
+
+			// Of the questions that overlap the answer and can accept one, the most covered wins;
+			// on a tie the earlier question is kept. If no question takes the answer, it falls
+			// through to ReturnToAnswerPool.
 			for (int i = 0; i < _questions.Count; i++)
 			{
 				if (targetRectTransform.Intersects(_questions[i].GetComponent<RectTransform>()))
 				{
 					SelfReviewType1Question question = _questions[i].GetComponent<SelfReviewType1Question>();
-
-					// Only accept it if the question can take an answer:
-					if (question.canAcceptAnswer)
+					float overlap = GetOverlapArea(targetRectTransform, _questions[i].GetComponent<RectTransform>());
+
+					// Only consider it if the question can take an answer:
+					if (question.canAcceptAnswer && overlap > largestOverlap)
 					{
-						question.selectedAnswer = target.gameObject.GetComponent<SelfReviewType1Answer>();
-						// Clears the question's remediation flag after a new answer is placed. The
-						// flag is set again for all questions the next time
-						// numberOfQuestionsCorrect is read.
-						question.showRemediation = false;
-						return;
+						bestQuestion = question;
+						largestOverlap = overlap;
 					}
 				}
 			}
 
+			if (bestQuestion != null)
+			{
+				bestQuestion.selectedAnswer = target.gameObject.GetComponent<SelfReviewType1Answer>();
+				// Clears the question's remediation flag after a new answer is placed. The
+				// flag is set again for all questions the next time
+				// numberOfQuestionsCorrect is read.
+				bestQuestion.showRemediation = false;
+				return;
+			}
+
 			target.gameObject.GetComponent<SelfReviewType1Answer>().ReturnToAnswerPool();
+		}
+
+		/// <summary>
+		/// The area shared by two unrotated rect transforms in world space, or 0 if they share none.
+		/// </summary>
+		private static float GetOverlapArea(RectTransform first, RectTransform second)
+		{
+			Vector3[] firstCorners = new Vector3[4];
+			Vector3[] secondCorners = new Vector3[4];
+			first.GetWorldCorners(firstCorners);
+			second.GetWorldCorners(secondCorners);
+
+			// Corner 0 is the bottom left and corner 2 is the top right.
+			float width = Mathf.Min(firstCorners[2].x, secondCorners[2].x) - Mathf.Max(firstCorners[0].x, secondCorners[0].x);
+			float height = Mathf.Min(firstCorners[2].y, secondCorners[2].y) - Mathf.Max(firstCorners[0].y, secondCorners[0].y);
+
+			return Mathf.Max(0f, width) * Mathf.Max(0f, height);
 		}
 
 		private void OnDraggingAnswer(Draggable target)
